ClearPhysicalDevices is meant to leave the local host and the logicals host alone, yet it recognises them only by object instance, while what it hands to the domains manager is addresses. If the snapshot's table holds another Host object carrying the local or logicals address, that entry counts as remote and the command deregisters our own address. No address belonging to either of those two hosts should ever be deregistered, with or without the 'a' switch. Other remote hosts must be picked exactly as today, and a provider that has no host must not make the command fail.

The command takes the hosts from the current snapshot's table, filters them and turns the survivors into an array of addresses. The filter decides what is remote with two ReferenceEquals calls, one against the local host and one against the logicals host. The comment beside them says outright that other hosts with equal values are not excluded. So the exclusion works on object identity, while the result of the method is a set of addresses. Those are two different notions of "the same host", and the bug sits in the gap between them.

Whether the gap opens depends on where the Host objects in the table come from. A snapshot is by nature a picture taken at one moment, so it can probably contain a Host that was built separately from the one a provider returns now. Nothing in this method requires the instances to be shared. Once they differ, the local host looks like any other machine, and its address goes out with the rest.

Take a table with three entries: the provider's own local instance at address 5, a second Host object also at address 5 with a status other than Online, and a remote host at address 9 that is not Online either. Without the switch, the present filter drops the first entry by reference but keeps the second, so the result is 5 and 9, and 5 is our own address. With the address taken into account, both entries at 5 are dropped and the result is just 9.

The switch makes it easier to hit. Suppose the only entry for the local host is a separate object at address 5 whose status is Online. Without 'a', the status test happens to save it, because only hosts that are not Online are picked. With 'a', the remote test is the only guard, it says yes, and 5 is returned. After the change that entry is left out in both modes, and an Online remote host at 9 is still cleared with 'a' and still skipped without it.

I want the fix in the remote test itself, since both branches go through it. Filtering the finished address array afterwards would also work, but it would leave IsRemoteHost giving a wrong answer under a name that promises a right one. I keep the reference check as the first step, so an entry that is the provider's own instance is excluded as it is today, whatever Address does for equality. The address comparison then only adds exclusions. It goes through the static Equals, which is safe whether Address is a class or a struct. It does rely on Address comparing by value, which is probably so for something used as a key, but it is worth confirming.

A provider may return null. Today that is harmless, because ReferenceEquals accepts null and simply says no. Reading Address from a null host would throw, so the address comparison has to be skipped in that case, and such a provider then protects nothing, just as now.

At present the provider properties are read again for each host as the filter runs, the logicals one only when the host is not the local instance. Now that their addresses matter too, I prefer to read each one once and check the whole table against the same pair; otherwise a provider that swaps its host halfway through could have entries judged by different standards. I read them after fetching the snapshot, which keeps the present order, since the filter only runs once the table is in hand. The remote test then needs no instance state and can take the two hosts as parameters. The file's opening comment and the one about reference comparison both need to describe the address rule.

Tests should pin down a separate Host object with the local address, and one with the logicals address, each with and without 'a', expecting neither address in what Deregister receives. They should also cover the provider's own instance, a null local host with a remote entry still being cleared, and a plain mix of Online and other remote hosts, to show that the ordinary selection and its order are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes a ClearPhysicalDevices command that deregisters remote hosts from the domains manager.
- * Hosts come from the current snapshot's network table, and the local and logicals hosts are
- * excluded. Without the 'a' switch, only hosts whose status is not Online are picked.
+ * Hosts come from the current snapshot's network table. Hosts are deregistered by address, so
+ * every entry with the address of the local or logicals host is excluded, whichever instance it
+ * is. Without the 'a' switch, only hosts whose status is not Online are picked.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -51,26 +52,43 @@
 
 		private Address[] GetAddressesToClear(bool clearOnlineDevices)
 		{
+			// The session id is discarded; only the snapshot's host table is read.
+			var hosts = snapshotter.GetCurrentSnapshot(out var _).NetTable.Hosts;
+			// Read once, after the snapshot, so that every entry is checked against the same two hosts.
+			Host localHost = localHostProvider.LocalHost;
+			Host logicalsHost = logicalsHostProvider.LogicalsHost;
 			Func<Host, bool> func;
 			if (!clearOnlineDevices)
 			{
 				// Without the switch, every remote host that is not Online is cleared; the local
 				// and logicals hosts are never cleared.
-				func = (Host hl) => IsRemoteHost(hl) && hl.NetStatus != NetworkStatus.Online;
+				func = (Host hl) => IsRemoteHost(hl, localHost, logicalsHost) && hl.NetStatus != NetworkStatus.Online;
 			}
 			else
 			{
-				func = IsRemoteHost;
+				func = (Host hl) => IsRemoteHost(hl, localHost, logicalsHost);
 			}
-			// The session id is discarded; only the snapshot's host table is read.
-			return snapshotter.GetCurrentSnapshot(out var _).NetTable.Hosts.Where(func).Select((Host hl) => hl.Address).ToArray();
+			return hosts.Where(func).Select((Host hl) => hl.Address).ToArray();
 		}
 
-		private bool IsRemoteHost(Host host)
+		private static bool IsRemoteHost(Host host, Host localHost, Host logicalsHost)
 		{
-			// Reference comparison excludes only those exact host instances, not other hosts with
-			// equal values.
-			return !ReferenceEquals(host, localHostProvider.LocalHost) && !ReferenceEquals(host, logicalsHostProvider.LogicalsHost);
+			return !IsSameHost(host, localHost) && !IsSameHost(host, logicalsHost);
+		}
+
+		/// <summary>
+		/// Tells whether a snapshot entry stands for the given local or logicals host, either as
+		/// the same instance or as another one with the same address.
+		/// </summary>
+		private static bool IsSameHost(Host host, Host ownHost)
+		{
+			if (ReferenceEquals(host, ownHost))
+			{
+				return true;
+			}
+			// Deregister only gets addresses, so an equal address is enough to hit our own host.
+			// A provider without a host has no address to protect.
+			return ownHost != null && Equals(host.Address, ownHost.Address);
 		}
 	}
 }
